The fidgeter is meant to play a fidget once and then go back to the idle. Today it only returns to the idle when nothing at all is playing on the Animation component. If a fidget clip loops, whether through its own wrap mode or the component's default wrap mode, or if it clamps on its last frame, the character stays in that fidget forever. No further fidgets are rolled after that either.

A fidget should count as finished after one full pass of its clip, whatever its wrap mode. The idle should then resume and fidget rolls should carry on as before.

The coroutine has two jobs in its main loop. It rolls for a fidget each time the idle's whole loop count changes to a nonzero value while no fidget is running. It also decides when a running fidget is over. The second job depends on one check: `m_currAnimIndex != 0 && animation.isPlaying == false`. `Animation.isPlaying` is true while any state on the component is playing. So the fidget is only seen as finished when the whole component has gone quiet. That happens only when the fidget clip's wrap mode makes it stop by itself, which in practice means Once.

Idle characters usually have the Animation component's wrap mode set to Loop, so that the idle repeats. Every clip left at Default then inherits Loop, and so do the fidgets. Take a two-second fidget under that setup. `PlayAnim` calls `animation.Play` with the fidget's name, and by default that stops the idle in the same layer. From then on `isPlaying` stays true. `m_currAnimIndex` never goes back to 0, and the character loops the fidget indefinitely. Because the roll is guarded by `m_currAnimIndex == 0`, no other fidget is ever chosen either. A ClampForever fidget has the same effect, except the character freezes on the fidget's last frame. Only a clip explicitly set to Once behaves as the header comment promises.

The fix is to judge the fidget by its own AnimationState rather than by the component as a whole. I keep a reference to the state of the clip that `PlayAnim` starts. A small check then treats the fidget as finished in two cases. The first is when `animation.IsPlaying` reports that the clip is no longer playing, which covers Once and any outside Stop. The second is when its `normalizedTime` has reached 1.0, meaning one full pass has run. For Loop, PingPong and ClampForever the state keeps playing, but its normalized time keeps growing past 1. So the same threshold works for all of them. When the check passes, `PlayAnim(0)` plays the idle, which stops the fidget in the same layer. Whatever sliver of a second pass started on that last frame is cut off.

I considered two alternatives. One is to force each fidget state's wrap mode to Once before playing it. That would override settings authors have chosen, and it would change how the clip ends visually: ClampForever holds the last pose while Once does not. The other is to watch the fidget state's own whole loop count, the way the idle is watched. That works for looping clips but not for clamped ones. Reading normalized time against 1.0 respects the author's wrap mode and only decides when to hand back to the idle.

Measuring from the fidget's own state means its pass must start at zero. `Animation.Play` does not rewind a clip that is already playing. A fidget on another layer may also not have been stopped and rewound when the idle resumed. So when `PlayAnim` starts a fidget, it sets that state's time to 0 before calling Play. It does not do this for the idle. The idle's loop counter must keep behaving as it does now, and resetting its time there would change how `m_lastAnimLoopCount` sees it.

The check only runs while `m_currAnimIndex != 0`, and every path that makes the index nonzero goes through `PlayAnim`. So the stored state is always set when the check reads it. `Start` resets the stored state alongside `m_currAnimIndex`, so the two fields stay in step if the component is started again. I use the same `animation` shortcut the coroutine and `PlayAnim` already use, so that the fidget state and the idle state come from the same place.

The rest of the flow keeps its current shape. The initial wait for the idle's first loop is untouched, and so is the loop-count comparison. The percentage roll against `m_fidgetChance` and the frame skip after starting a fidget also stay. With the extra frame, `IsPlaying` and `normalizedTime` are read only after Play has taken effect. A roll of `UnityEngine.Random.Range(0, 100)` below the chance still triggers `SyncedRandom.Range(1, m_animNames.Count)` to pick the fidget.

Here are two worked cases, with a one-second idle and chance set to 100. First, a Loop-wrapped fidget of two seconds. Today the idle reaches loop 1 and the fidget starts. From then on `isPlaying` is always true, so the character never returns to the idle. With the change, the fidget's `normalizedTime` reaches 1.0 about two seconds later. The idle plays again, its loop count starts over from the rewound state, and the next loop change triggers another roll. Second, a Once-wrapped fidget. Today it ends, the component goes quiet, and the idle resumes. With the change the fidget's state stops, `IsPlaying` on its name is false, and the idle resumes on the same frame as before. Behaviour there is unchanged.

Some edge cases remain. A fidget with speed 0 never advances and would still never finish, as it never did before. A negative speed runs normalized time downward, so the threshold is never reached; I treat that as out of scope. If a fidget's clip length is zero, normalized time is probably reported as already at or past the end, so it hands straight back to the idle, which is harmless. The header comment currently says the idle returns once the other clip stops playing. I reword it to say the idle returns once the clip has played through once or stopped.

A test should add a character whose fidget clips loop, with the chance at 100. It should then check that the idle is playing again shortly after one fidget length. Today's test helper only sets `m_fidgetChance` on the added component, and that continues to work unchanged. A second case with a Once-wrapped fidget should confirm the existing hand-back timing is kept.

@@ -1,8 +1,8 @@
 /*
  * Gathers every clip on the object's Animation component and, if there are at least two, runs a
  * coroutine that treats the first clip as a looping idle. Each time the idle's whole loop count
- * changes, a percentage roll may start one of the other clips. Once that clip stops playing, the
- * idle plays again.
+ * changes, a percentage roll may start one of the other clips. Once that clip has played through
+ * one full pass (or has been stopped), the idle plays again, whatever the clip's wrap mode is.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +17,7 @@
     int                 m_lastAnimLoopCount             = 0;
 
     int                 m_currAnimIndex                 = 0;
+    AnimationState      m_currAnimState                 = null;     // State of the clip last started by PlayAnim
 
     public int          m_fidgetChance;                       // Percentage probability that a fidget animation plays at the end of each loop
 
@@ -36,6 +37,7 @@
 
         m_lastAnimLoopCount = 0;
         m_currAnimIndex = 0;
+        m_currAnimState = null;
 
         if(m_animNames != null && m_animNames.Count > 1)
         {
@@ -73,7 +75,9 @@
                 m_lastAnimLoopCount = loops;
             }
 
-            if(m_currAnimIndex != 0 && animation.isPlaying == false)
+            // Animation.isPlaying stays true while any clip plays, so a fidget that loops or clamps
+            // would never hand back to the idle. Judge the fidget by its own state instead.
+            if(m_currAnimIndex != 0 && HasFidgetFinished())
             {
                 PlayAnim(0);
             }
@@ -85,6 +89,23 @@
     void PlayAnim(int index)
     {
         m_currAnimIndex = index;
+        m_currAnimState = animation[m_animNames[m_currAnimIndex]];
+        if(m_currAnimIndex != 0)
+        {
+            // Start the fidget from its first frame so its single pass is measured from zero
+            m_currAnimState.time = 0.0f;
+        }
         animation.Play(m_animNames[m_currAnimIndex]);
     }
+
+    // A fidget is over once it has been stopped (Once wrap mode, or stopped elsewhere) or once it
+    // has run one full pass of its clip (Loop, PingPong and ClampForever keep playing past 1.0).
+    bool HasFidgetFinished()
+    {
+        if(animation.IsPlaying(m_currAnimState.name) == false)
+        {
+            return true;
+        }
+        return m_currAnimState.normalizedTime >= 1.0f;
+    }
 }
